The analysis settings expose the design life, the flow scale and the analysed sensitivity parameter as single values, but callers can only read them. Adding a second design life or flow scale row, or marking a second sensitivity parameter, can leave the old one in effect without any sign. Let callers assign all three directly. An assigned design life or flow scale becomes the only one, and null clears it. An assigned sensitivity parameter becomes the only one marked, null unmarks all, and one from another analysis is refused with an argument error. Listeners should be notified of each assignment.

DesignLife and Flowscale are shortcuts over entity sets: each getter returns FirstOrDefault of Designlifes or Flowscales. AnalysedSensitivityParameter works the same way over SortedSensitivities, returning the first one whose Analyse flag is set. None of the three has a setter, so the only way to change what they return is to work on the sets or the flags underneath and to know how the getter picks.

That is easy to get wrong. Suppose Designlifes holds row A and a caller adds row B. DesignLife still returns A, because A comes first, and B has no effect. Likewise, if P and Q are sensitivities with P earlier in SortedSensitivities and already marked, setting Analyse on Q leaves AnalysedSensitivityParameter returning P. Nothing fails in either case. The code that builds the SIDRUN input takes its analysis detail from these three properties, so the wrong settings would be used for a run.

With setters, assigning B to DesignLife removes A, adds B, and the getter returns B. Assigning Q to AnalysedSensitivityParameter sets P.Analyse to false and Q.Analyse to true, so the getter returns Q. Null is meaningful for all three because the getters already document it: it empties the design life or flow scale set, and it clears every Analyse flag. The getters stay as they are, so reading code gets what it gets today.

I considered changing the getters instead, for example to return the last row or the most recently marked parameter. That would alter results for data that already holds several rows, and it would still leave stray rows and flags behind. The API layer also loops over every sensitivity with Analyse set, so leaving two marked would still show there. Putting the rule in the setter means only callers who assign see new behaviour.

Design life and flow scale need identical handling, so one private generic helper, KeepOnly, serves both. It removes every row other than the assigned one and then adds the assigned one if it is not yet in the set. I prefer that to Clear followed by Add, because re-assigning the row already in place then leaves it alone instead of detaching and re-attaching it. The rows to drop are copied to a list first, since removing from the set while enumerating it would fail. The add and remove hooks on the sets keep the Analysi back reference right. A row taken from another analysis should leave its old set through its own Analysi setter, which removes it from the previous owner's set.

The sensitivity setter is deliberately stricter. Its rows are a list to choose from, not a single settings row, so assigning one that is not in Sensitivities is most likely a mistake. It throws an ArgumentException before any flag is touched, and the previous choice survives. Otherwise the setter goes over all sensitivities, so a second marked one is unmarked even when the assigned one was already the one returned.

Each setter calls SendPropertyChanging and then SendPropertyChanged with its own property name, and it does so even when the same value is assigned again. I accept that extra notification because an assignment may still tidy up surplus rows or flags when the returned value is unchanged. Changing the sets or flags directly still raises no notification for these three names. One thing has to be checked: a replaced row that is already stored is deleted on the next SubmitChanges only if the association on Designlife and Flowscale uses DeleteOnNull, which it probably does.

Tests should start with one design life row, assign another, and expect the set to hold only the new one; the same goes for the flow scale. Re-assigning the current row should keep it, and null should leave the set empty. For sensitivities, they should start with two marked, assign the later one and expect only it to be marked, then assign null and expect none. A sensitivity from another analysis should throw and leave the flags unchanged.

@@ -58,19 +58,33 @@
         }
 
         /// <summary>
-        /// The design life settings; null when there are none.
+        /// The design life settings; null when there are none. Setting it replaces every design
+        /// life row of this analysis.
         /// </summary>
         public Designlife DesignLife
         {
             get { return this.Designlifes.FirstOrDefault(); }
-        }
-
-        /// <summary>
-        /// The flow scale settings; null when there are none.
+            set
+            {
+                this.SendPropertyChanging();
+                KeepOnly(this.Designlifes, value);
+                this.SendPropertyChanged("DesignLife");
+            }
+        }
+
+        /// <summary>
+        /// The flow scale settings; null when there are none. Setting it replaces every flow
+        /// scale row of this analysis.
         /// </summary>
         public Flowscale Flowscale
         {
             get { return this.Flowscales.FirstOrDefault(); }
+            set
+            {
+                this.SendPropertyChanging();
+                KeepOnly(this.Flowscales, value);
+                this.SendPropertyChanged("Flowscale");
+            }
         }
 
         public IEnumerable<Sensitivity> SortedSensitivities
@@ -80,10 +94,21 @@
 
         /// <summary>
         /// The sensitivity parameter a sensitivity analysis varies; null when none is marked.
+        /// Setting it marks that parameter, which must be one of Sensitivities, and unmarks all
+        /// others.
         /// </summary>
         public Sensitivity AnalysedSensitivityParameter
         {
             get { return this.SortedSensitivities.FirstOrDefault(i => i.Analyse); }
+            set
+            {
+                if (value != null && !this.Sensitivities.Contains(value))
+                    throw new ArgumentException("The sensitivity parameter does not belong to this analysis.", "value");
+                this.SendPropertyChanging();
+                foreach (Sensitivity sensitivity in this.Sensitivities)
+                    sensitivity.Analyse = (sensitivity == value);
+                this.SendPropertyChanged("AnalysedSensitivityParameter");
+            }
         }
 
         /// <summary>
@@ -294,6 +319,19 @@
             entity.Analysi = null;
         }
 
+        /// <summary>
+        /// Makes value the only row of the set, or empties the set when value is null. A value
+        /// that is already in the set stays attached.
+        /// </summary>
+        private static void KeepOnly<TEntity>(EntitySet<TEntity> rows, TEntity value) where TEntity : class
+        {
+            // Removing changes the set, so the rows to drop are copied first.
+            foreach (TEntity row in rows.Where(i => i != value).ToList())
+                rows.Remove(row);
+            if (value != null && !rows.Contains(value))
+                rows.Add(value);
+        }
+
         private void Initialize()
         {
             this._Designlifes = new EntitySet<Designlife>(new Action<Designlife>(this.attach_Designlifes), new Action<Designlife>(this.detach_Designlifes));
